Opening a message needs both an entry id and a store id, yet the store id must always equal the selected account's delivery store anyway. Callers that only hold the entry id are rejected as an invalid reference. Make the store id optional, defaulting to that account's delivery store.

Today `Lookup` reads `entryId` and `storeId` from the payload and requires both to match the hex pattern of 8 to 4096 characters. It then compares `storeId`, ignoring case, with `account.DeliveryStore.StoreID` and throws if they differ. The only store id that can pass is therefore the delivery store's own id. Requiring the caller to send it adds no information, and a reference made of just an entry id fails early. For example, `entryId` "00000000ABCD" with an empty `storeId` throws "Referência de mensagem inválida." only because the store part is empty.

I will keep the store id in the contract rather than drop it. When it is given, it is still checked for hex and compared with the delivery store exactly as now, so current callers get the same results and the same messages. When it is absent (null or empty, so I test with `string.IsNullOrEmpty` instead of relying on how `Text` reports a missing key), I take the delivery store's `StoreID`. That value is already read inside the existing try block that releases `owner`, so I keep it there in a local `ownerId` and reuse it for both branches. The other obvious route would be to skip `storeId` in `GetItemFromID` altogether, but then the tracked fallback would have no store for `TrackingKey`. Filling `storeId` keeps both paths working the same way.

Under the new lines, "00000000ABCD" with no store id resolves against the delivery store's id. The direct fetch and, on failure, the tracked sent-item search both use that id. A store id of "xyz" still fails the hex check, and a hex store id belonging to another store still throws "A mensagem não pertence ao armazenamento da conta selecionada.". One point still needs checking: the tracking key is probably built elsewhere from the store id as the delivery store reports it. With the default taken verbatim from `StoreID`, its casing should match that key.

The header comment says Lookup checks that both ids are hex, which becomes false, so I reword it. Tests should cover four cases: a missing store id resolving to the delivery store, an empty store id behaving the same way, a malformed store id still rejected, and a mismatching store id still raising the store message.

@@ -1,7 +1,8 @@
 /*
  * Normalizes recipient lists and resolves a message reference to a mail item of the chosen
- * account. Lookup checks both ids are hex, confirms the store is the account's delivery store,
- * then fetches by id or falls back to a tracked sent-item search.
+ * account. Lookup checks the entry id is hex and the store id, when given, too; an absent store
+ * id means the account's delivery store, a given one must match it. It then fetches by id or
+ * falls back to a tracked sent-item search.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,18 @@
         private static object Lookup(dynamic session, dynamic account, Dictionary<string, object> p)
         {
             string entryId = Text(p, "entryId"), storeId = Text(p, "storeId");
-            if (!Regex.IsMatch(entryId, "\\A[a-fA-F0-9]{8,4096}\\z") || !(Regex.IsMatch(storeId, "\\A[a-fA-F0-9]{8,4096}\\z"))) throw new Exception("Referência de mensagem inválida.");
+            // The store id is optional; when present it must be hex like the entry id.
+            bool hasStore = !string.IsNullOrEmpty(storeId);
+            if (!Regex.IsMatch(entryId, "\\A[a-fA-F0-9]{8,4096}\\z") || (hasStore && !Regex.IsMatch(storeId, "\\A[a-fA-F0-9]{8,4096}\\z"))) throw new Exception("Referência de mensagem inválida.");
             dynamic owner = null;
             try
             {
                 owner = account.DeliveryStore;
+                string ownerId = Convert.ToString(owner.StoreID);
+                // Without a store id the reference is resolved against the account's delivery store.
+                if (!hasStore) storeId = ownerId;
                 // Store ids are compared ignoring case, so hex casing differences still match.
-                if (!string.Equals(Convert.ToString(owner.StoreID), storeId, StringComparison.OrdinalIgnoreCase)) throw new Exception("A mensagem não pertence ao armazenamento da conta selecionada.");
+                else if (!string.Equals(ownerId, storeId, StringComparison.OrdinalIgnoreCase)) throw new Exception("A mensagem não pertence ao armazenamento da conta selecionada.");
             }
             finally { Release(owner); }
             dynamic item = null;
